Decoded JPEG rows can only be read as a whole. Width and Height always describe the full image, and every call to Data returns an entire row starting from the first column. A caller that needs one rectangle has to pull every row above it and cut the bytes out itself.

Let a scan be set up for a rectangular region of the decoded rows, so that its size and the rows it returns describe only that rectangle. A region that does not fit the image should be rejected at construction, and reading beyond its last row should fail. Scans created as today must behave exactly as before.

JpegScan holds a list of decoded rows and hands them out one at a time. Initialize puts `_index` at 0, Data takes the row at `_index`, walks its samples from 0 up to `line.zez()`, appends each value cast to a byte, and then advances. Width comes from the first row and Height from the row count. Nothing in that path can start anywhere but the top left corner or stop anywhere but the bottom right.

That hurts when only a rectangle is wanted. The rows are already decoded and sit in memory, yet a caller has to drain Data for every row above the rectangle, then slice each useful array by hand. To slice correctly it must also know how many bytes each sample occupies, which is exactly what the inner loop in Data already handles through `picComponet.abnn()`. The rectangle belongs here, next to the code that knows the layout of a row.

I add a second constructor that takes the left column, the top row, a width and a height, and chains to the existing one. The alternative is a method that sets the region on a live scan, but then I have to decide what happens when somebody calls it halfway through a read, after Width has already been used to size a target. With the region fixed at construction there is no such state. Two regions of one image simply mean two scans over the same list, which costs no copying because the constructor only stores the reference.

I also consider building a cropped list of rows and passing that to the present constructor. Cropping rows from the top and bottom that way is easy, but cropping columns means creating new `spr198` objects, and I have no ground for assuming how those are built. Restricting the loop bounds needs only the calls that Data makes already.

The existing constructor has to stay lazy. Today it merely stores the list, and Width and Height look at it when asked, so a list that is empty at construction, or one that grows later, works. If I turned the full image into a region covering everything and computed its size up front, that would change. So I keep a flag, `_isRegion`, and when it is false the properties return the same expressions as now. `_left` and `_top` default to 0, which is the correct origin for a whole image, so they need no special case.

For the position I keep `_index` as an index into the list itself, not relative to the region. Initialize then sets it to `_top`, which is 0 for a whole image and therefore the same as today. This has a pleasant consequence for the case where Data is called before Initialize: `_index` is still -1, and the list indexer throws whatever the region is. With a relative index, -1 plus a top of 5 would quietly return row 4, which lies outside the region.

The far end does need a check of its own. A region that stops short of the last row would otherwise let Data run on into the rows below it, since those exist in the list. For a region I compare `_index` with `_top + _regionHeight` and throw an ArgumentOutOfRangeException, the same type the list raises today when a whole scan is read past its end. The check applies to regions only, so the full path keeps the list's own exception.

Take an image of 4 columns and 3 rows with three values per sample. Under the present lines Width is 4, Height is 3, Initialize sets `_index` to 0, and three calls to Data return 12 bytes each. A fourth call asks the list for item 3 and throws. Under the new lines a scan made with the old constructor does precisely this: the loop starts at `_left`, which is 0, and ends at `line.zez()`, which is 4.

Now take a region on the same image with left 1, top 1, width 2 and height 2. Width and Height both give 2, and Initialize sets `_index` to 1. The first Data walks columns 1 and 2 of row 1 and returns 6 bytes, the ones at offsets 3 to 8 of what the full row gives. The second call does the same for row 2. The third finds `_index` at 3, equal to 1 + 2, and throws. With height 1 the second call already throws, even though row 2 is there in the list.

Validation happens in the new constructor, because a bad rectangle is a mistake in the call and should surface there, not in the middle of a read. I check the rows first, so an empty list is reported as a bad `top` before anything touches `components[0]`. The sizes are compared with what remains after the offset, as in `width > fullWidth - left`, and not by adding offset and size, so a huge width cannot overflow past the test. Zero width or height is refused as well, since such a scan has nothing to return. The column limit comes from the first row, as Width does; if a later row were shorter, the outcome would rest with `zfa`, though rows of one image are probably all equally wide.

The exceptions need the System namespace, so that import comes in. The comments on Initialize and Data need a touch too, since the starting point and the returned bytes now depend on the region. The signatures of the properties and methods stay as they are, so whatever consumes the scan through `IJpegDecoder` can probably take a region without noticing; whether any consumer keeps the full image size from another source still has to be checked.

Tests should pin the 4 by 3 example in both forms, comparing region rows with slices of the full rows. They should also cover a region equal to the whole image giving identical output, a region touching the bottom right corner, a second Initialize returning to the region's first row, Data before Initialize with a top above 0, and the read past the end with rows still below. For the constructor, each of the four arguments deserves one value just inside its limit and one just outside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvoDex.General.Render.Decode.Jpeg;
 using LanvoDex.Graphics;
@@ -12,12 +13,65 @@
         private List<spr198> _components;
         private Colorspace _colorspace;
         private int _index = -1;
+        /// <summary>
+        /// True when only a part of the rows is handed out
+        /// </summary>
+        private bool _isRegion;
+        /// <summary>
+        /// First column to hand out, 0 for the whole image
+        /// </summary>
+        private int _left;
+        /// <summary>
+        /// First row to hand out, 0 for the whole image
+        /// </summary>
+        private int _top;
+        /// <summary>
+        /// Size of the region, only used when _isRegion is set
+        /// </summary>
+        private int _regionWidth;
+        private int _regionHeight;
         #endregion
         #region Constructors
         internal JpegScan(List<spr198> components, Colorspace colorspace)
 		{
             _components = components;
             _colorspace = colorspace;
+		}
+
+        /// <summary>
+        /// Creates a scan which hands out only a rectangular region of the rows
+        /// </summary>
+        /// <param name="components">decoded rows of the whole image</param>
+        /// <param name="colorspace">colorspace of the rows</param>
+        /// <param name="left">first column of the region</param>
+        /// <param name="top">first row of the region</param>
+        /// <param name="width">number of columns in the region</param>
+        /// <param name="height">number of rows in the region</param>
+        internal JpegScan(List<spr198> components, Colorspace colorspace, int left, int top, int width, int height)
+            : this(components, colorspace)
+		{
+            if (top < 0 || top >= components.Count)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+            if (height <= 0 || height > components.Count - top)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            int fullWidth = components[0].zez();
+            if (left < 0 || left >= fullWidth)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+            if (width <= 0 || width > fullWidth - left)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            _isRegion = true;
+            _left = left;
+            _top = top;
+            _regionWidth = width;
+            _regionHeight = height;
 		}
         #endregion
 
@@ -29,7 +83,7 @@
 
             get
             {
-                return _components[0].zez();
+                return _isRegion ? _regionWidth : _components[0].zez();
             }
 
         }
@@ -42,7 +96,7 @@
 
             get
             {
-                return _components.Count;
+                return _isRegion ? _regionHeight : _components.Count;
             }
 
         }
@@ -80,23 +134,29 @@
 
 
         /// <summary>
-        ///  move the point of start fill bytes.
+        ///  move the point of start fill bytes to the first row of the image or region.
         /// </summary>
         public void Initialize()
         {
-            _index = 0;
+            _index = _top;
         }
 
 
         /// <summary>
-        /// get the bytes in a line
+        /// get the bytes in a line, limited to the columns of the region if there is one
         /// </summary>
         /// <returns>byte[] pic bytes</returns>
         public byte[] Data()
         {
+            // rows below the region still exist in the list, so stop here
+            if (_isRegion && _index >= _top + _regionHeight)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             spr198 line = _components[_index];
+            int endColumn = _isRegion ? _left + _regionWidth : line.zez();
             List<byte> datalist = new List<byte>();
-            for (int i = 0; i < line.zez(); i++)
+            for (int i = _left; i < endColumn; i++)
             {
                 spr1366 picComponet = line.zfa(i);
                 for (int j = 0; j < picComponet.abnn(); j++)
